Several of our enums give more than one name to the same value: the tone mapping methods, blending types, image formats and colour profiles all have aliases. When one of these values goes into a log line through ToString(), the runtime may print any of the names that share the value. A log can show "HDRDetails" or "Tif" where we mean Details or cTIFF. Engine return codes that we have no name for show up as a bare number, and so does an unset value.

Log output should name these values the same way every time. It should give the engine's own name for blending methods, and it should flag values that are not defined.

The file holds the program's enums. Several of them declare aliases that share a value with an earlier member. EToneMappingMethod maps DetailsEnhancer and HDRDetails onto Details, Exponential onto ToneCompressor, and ContrastOptimizer onto Contrast. EBlendingType gives the engine's k* names to five blending methods. EImageFormatType lets JPEG, TIFF, Tif, PSD, HDR, RAW and Raw stand beside the c-prefixed formats. EColorProfile has eSrgb and eAdobeRgb. The doc comments say this outright: "names that stand for one method share its value" and "Names that stand for one format share its value".

For code this works fine, because comparisons such as setting.Method == EToneMappingMethod.Details are comparisons of integers. For diagnostics it is a trap. Enum.ToString() on a value that several members share returns one of those names, and .NET makes no promise about which one. Logging the tone mapping method of a setting whose Method is 1 may therefore print "Details", "DetailsEnhancer" or "HDRDetails". Logging an image format of 2 may print "cTIFF", "TIFF" or "Tif". Anyone searching logs for one name can miss lines written under another, and two log lines about the same setting can disagree on its face.

A second weakness sits in the values that are not defined. EToneMappingMethod starts at Details = 1 and has no zero member, so a default or unset value prints as a bare "0". The same happens to an engine return code that ReturnCode has no name for: the ReturnCode comment says it only lists the codes the program acts on, which are OUTOFMEMORY = -4 and XMPNOMETHOD = -100. Cast -7 to ReturnCode and log it, and you get "-7" with nothing to say it is an engine code or that it is unknown.

What I want is one set of methods that turn these enum values into log text. Each method always yields the primary name, the first-declared member for each value, and marks values outside the enum clearly. Extension methods fit best, because a log call can write method.ToLogName() right where it would have written method.ToString(). Everything stays in this namespace, so any file that already uses the enums can use the methods without a new import.

I considered the approaches the code itself suggests. One is to remove or reorder the aliases so that ToString() has only one choice. That is out of the question: other files use names such as EBlendingType.NaturalBlending, and the aliases probably exist because settings or engine-facing code refer to them by those names, so they must stay exactly as they are. Another is to put a description attribute on each member and look it up by reflection. That needs System.ComponentModel and a reflection helper. It also does not solve the real problem, because looking a field up by value is ambiguous in the same way ToString() is. A plain switch per enum solves it directly. It has a useful side effect: the compiler rejects two case labels with the same constant value. If someone later adds "case EToneMappingMethod.HDRDetails" next to "case EToneMappingMethod.Details", the build fails rather than silently shadowing one name with the other.

The methods live in one public static partial class, split into parts placed right after the enums they serve. That keeps each log name next to the members it spells out, so whoever adds a member to EBlendingType sees the matching switch a few lines below. C# allows extension methods in a partial static class as long as each part is top-level and non-generic, which these are. The shared formatting of undefined values goes in one small private helper in the first part. It produces text such as "EToneMappingMethod(0, undefined)". It takes the enum name as a string and the value as an int rather than using a generic constraint, so it needs nothing beyond what the file already relies on.

For EBlendingType I include the engine name in parentheses where the enum declares one. NaturalBlending becomes "NaturalBlending (kAVERAGE_W_WEIGHTS)", and Adjust, Intensive, TwoImages and Realistic follow the same pattern. kHS_AUTOGHOSTING = 22 has its own value and no friendly alias, so its log name is simply "kHS_AUTOGHOSTING". That way a log line can be matched against engine output without anyone having to remember the mapping. The other enums with aliases, EColorProfile, EImageFormatType and EToneMappingMethod, just get their primary name.

EWhiteBalance has no aliases, but its presets carry a temperature in Kelvin as their value, as its comment says. A bare "Daylight" loses that, and the number alone loses the preset, so its log name puts both together: "Daylight (5500 K)". AsShot, ApplyAll and Temperature keep their plain names. Any other value is reported as undefined through the shared helper.

For ReturnCode the log name carries the numeric code next to the name, for example "OUTOFMEMORY (-4)". The engine hands back plain integers, so I also add a static method that takes the int itself and formats it the same way. Callers then do not need to cast before logging, and an unnamed code such as -7 comes out as "ReturnCode(-7, undefined)" rather than "-7". I extend the ReturnCode summary to mention this, so the comment still describes what the section offers.

I also extend the EToneMappingMethod summary. It already explains that names share values; it should now point out that log output goes through ToLogName because ToString() may print any alias. That enum is the one where a reader is most likely to reach for ToString(). The remaining enums, such as EGhostingType, EHdrDocumentType and ESettingsColorNames, have one name per value. ToString() is already stable for them, so they get nothing.

Here is how the examples change. Under the present lines, EToneMappingMethod.Details.ToString() may return "HDRDetails"; with the new method, EToneMappingMethod.Details.ToLogName() returns "Details", and so does EToneMappingMethod.HDRDetails.ToLogName(), because it is the same value. default(EToneMappingMethod) prints "0" today and "EToneMappingMethod(0, undefined)" through the new method. EImageFormatType.Tif logs as "cTIFF". The engine code -100 passed as an int gives "XMPNOMETHOD (-100)", where today it can only be cast to ReturnCode and printed as "XMPNOMETHOD" with the number lost.

Nothing that exists today changes. No member is renamed, added or revalued. Every comparison keeps its meaning, including setting.Method == EToneMappingMethod.Details and the mapping of "natural" to EBlendingType.NaturalBlending. ToString() behaves as before, and the new methods are opt-in for log lines.

A test should pin down a few things. Iterating Enum.GetValues over each covered enum must never produce a text ending in "undefined)", which proves every defined value has a case. Each alias must produce the same text as its primary member, for example HDRDetails and Details, Raw and cDNG, eSrgb and sRGB. Casting 0 to EToneMappingMethod, 99 to EBlendingType and -7 to ReturnCode must produce the undefined marker with the enum name and the number.

@@ -33,6 +33,46 @@
 		kHS_ENHANCEDETAILS = Realistic
 	}
 
+	/// <summary>
+	/// Names for log output of the enums whose names share values. ToString() on such a value may give any
+	/// of the names that share it, so log lines use these methods to print always the same name.
+	/// </summary>
+	public static partial class EnumLogNames
+	{
+		/// <summary>
+		/// The blending method's name for logs, with the engine's k* name where there is one
+		/// </summary>
+		public static string ToLogName(this EBlendingType type)
+		{
+			switch (type)
+			{
+				case EBlendingType.None: return "None";
+				case EBlendingType.NaturalBlending: return "NaturalBlending (kAVERAGE_W_WEIGHTS)";
+				case EBlendingType.Adjust: return "Adjust (kHS_CONTRAST)";
+				case EBlendingType.Intensive: return "Intensive (kHS_SPECIALGAIN)";
+				case EBlendingType.TwoImages: return "TwoImages (kHS_TWOIMAGESTRANSFER)";
+				case EBlendingType.Realistic: return "Realistic (kHS_ENHANCEDETAILS)";
+				case EBlendingType.RealEstate: return "RealEstate";
+				case EBlendingType.Vivid: return "Vivid";
+				case EBlendingType.Normal: return "Normal";
+				case EBlendingType.NormalNB: return "NormalNB";
+				case EBlendingType.NormalOutputOnly: return "NormalOutputOnly";
+				case EBlendingType.WhiteBalanceOnly: return "WhiteBalanceOnly";
+				case EBlendingType.WhiteBalanceNB: return "WhiteBalanceNB";
+				case EBlendingType.kHS_AUTOGHOSTING: return "kHS_AUTOGHOSTING";
+				default: return Undefined("EBlendingType", (int)type);
+			}
+		}
+
+		/// <summary>
+		/// Text for a value that is no member of its enum, such as an unset field or an unknown engine code
+		/// </summary>
+		private static string Undefined(string enumName, int value)
+		{
+			return enumName + "(" + value + ", undefined)";
+		}
+	}
+
 	public enum EColorProfile
 	{
 		ProPhoto = 0,
@@ -40,6 +80,23 @@
 		AdobeRGB = 2,
 		eSrgb = sRGB,
 		eAdobeRgb = AdobeRGB
+	}
+
+	public static partial class EnumLogNames
+	{
+		/// <summary>
+		/// The colour profile's name for logs; eSrgb and eAdobeRgb print as sRGB and AdobeRGB
+		/// </summary>
+		public static string ToLogName(this EColorProfile profile)
+		{
+			switch (profile)
+			{
+				case EColorProfile.ProPhoto: return "ProPhoto";
+				case EColorProfile.sRGB: return "sRGB";
+				case EColorProfile.AdobeRGB: return "AdobeRGB";
+				default: return Undefined("EColorProfile", (int)profile);
+			}
+		}
 	}
 
 	public enum EConvertType
@@ -118,6 +175,29 @@
 		Raw = cDNG
 	}
 
+	public static partial class EnumLogNames
+	{
+		/// <summary>
+		/// The image format's name for logs; the names that share a value print as the c-prefixed format
+		/// </summary>
+		public static string ToLogName(this EImageFormatType format)
+		{
+			switch (format)
+			{
+				case EImageFormatType.Unknown: return "Unknown";
+				case EImageFormatType.cJPEG: return "cJPEG";
+				case EImageFormatType.cTIFF: return "cTIFF";
+				case EImageFormatType.cPSD: return "cPSD";
+				case EImageFormatType.cLayeredPSD: return "cLayeredPSD";
+				case EImageFormatType.cBMP: return "cBMP";
+				case EImageFormatType.cEXR: return "cEXR";
+				case EImageFormatType.cRadiance: return "cRadiance";
+				case EImageFormatType.cDNG: return "cDNG";
+				default: return Undefined("EImageFormatType", (int)format);
+			}
+		}
+	}
+
 	public enum EInterpolationMethod
 	{
 		LatitudeLongitude = 0,
@@ -176,7 +256,8 @@
 	}
 
 	/// <summary>
-	/// Tone mapping methods (1 to 9); names that stand for one method share its value
+	/// Tone mapping methods (1 to 9); names that stand for one method share its value.
+	/// Log output uses ToLogName, as ToString() may print any of the names that share a value.
 	/// </summary>
 	public enum EToneMappingMethod
 	{
@@ -193,6 +274,27 @@
 		ContrastOptimizer = Contrast
 	}
 
+	public static partial class EnumLogNames
+	{
+		/// <summary>
+		/// The tone mapping method's name for logs; 0, the value of an unset method, prints as undefined
+		/// </summary>
+		public static string ToLogName(this EToneMappingMethod method)
+		{
+			switch (method)
+			{
+				case EToneMappingMethod.Details: return "Details";
+				case EToneMappingMethod.ToneCompressor: return "ToneCompressor";
+				case EToneMappingMethod.Contrast: return "Contrast";
+				case EToneMappingMethod.ToneBalancer: return "ToneBalancer";
+				case EToneMappingMethod.Exposure: return "Exposure";
+				case EToneMappingMethod.FlexToneHDR: return "FlexToneHDR";
+				case EToneMappingMethod.Natural: return "Natural";
+				default: return Undefined("EToneMappingMethod", (int)method);
+			}
+		}
+	}
+
 	/// <summary>
 	/// White balance: as shot, the same for all, a temperature, or a preset whose value is its temperature in Kelvin
 	/// </summary>
@@ -209,12 +311,61 @@
 		Shade = 7500
 	}
 
-	/// <summary>
-	/// Return codes of the engine that the program acts on
+	public static partial class EnumLogNames
+	{
+		/// <summary>
+		/// The white balance's name for logs; presets carry their temperature in Kelvin
+		/// </summary>
+		public static string ToLogName(this EWhiteBalance whiteBalance)
+		{
+			switch (whiteBalance)
+			{
+				case EWhiteBalance.AsShot: return "AsShot";
+				case EWhiteBalance.ApplyAll: return "ApplyAll";
+				case EWhiteBalance.Temperature: return "Temperature";
+				case EWhiteBalance.Tungsten:
+				case EWhiteBalance.Fluorescent:
+				case EWhiteBalance.Daylight:
+				case EWhiteBalance.Flash:
+				case EWhiteBalance.Cloudy:
+				case EWhiteBalance.Shade:
+					return whiteBalance.ToString() + " (" + (int)whiteBalance + " K)";
+				default: return Undefined("EWhiteBalance", (int)whiteBalance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Return codes of the engine that the program acts on; other codes the engine returns
+	/// are logged as undefined, with their number, by EnumLogNames.EngineCodeLogName
 	/// </summary>
 	public enum ReturnCode
 	{
 		OUTOFMEMORY = -4,
 		XMPNOMETHOD = -100
 	}
+
+	public static partial class EnumLogNames
+	{
+		/// <summary>
+		/// The return code's name for logs, with the engine's number
+		/// </summary>
+		public static string ToLogName(this ReturnCode code)
+		{
+			switch (code)
+			{
+				case ReturnCode.OUTOFMEMORY: return "OUTOFMEMORY (-4)";
+				case ReturnCode.XMPNOMETHOD: return "XMPNOMETHOD (-100)";
+				default: return Undefined("ReturnCode", (int)code);
+			}
+		}
+
+		/// <summary>
+		/// The name for logs of a code as the engine returns it
+		/// </summary>
+		public static string EngineCodeLogName(int code)
+		{
+			return ((ReturnCode)code).ToLogName();
+		}
+	}
 }
